The picker's fields always behave as H, S and V, even though the controller offers a selection mode with an RGB option. With the mode set to RGB, the fields still show hue in degrees and saturation and value in percent. Numbers typed there are still read as H, S and V, so entering 255, 128, 0 gives a near-black colour instead of orange. In RGB mode the three fields should show and accept red, green and blue from 0 to 255, staying in step with the hue bar and picker in both directions. HSV mode should behave exactly as it does now.

The controller declares a public `selectionMode` with two values, HSV and RGB. Other code reads it: the colour bar checks whether the picker's `selectionMode` is HSV. Inside this controller, though, the field is never consulted. Every `OnEvent` branch and every typing path assumes HSV. The ColorPicker branch converts `e.color` to HSV and writes S and V as percentages. The ColorHBar branch writes H in degrees. The Init branch writes all three from `e.h`, `e.s` and `e.v`. `ChangeHexField` parses the three cached texts as 0..360 and 0..100. Setting the mode to RGB therefore changes nothing here. That is the gap I am filling.

Take cyan, (0, 1, 1), as an example. Under the present lines, `Show` stores h = 0.5, s = 1 and v = 1 in `AppContext`, and the Init event writes "180", "100", "100" whatever the mode. In RGB mode the same colour should read "0", "255", "255". In the other direction, typing 255, 128 and 0 today gives h = 255/360 ≈ 0.708, s = 1.28 and v = 0. That is black with an out-of-range saturation, and the code passes it on unclamped. A user in RGB mode wants orange from those numbers.

The main difficulty is that the events deliver the colour in pieces. When the user drags the hue bar, the ColorHBar branch only trusts the hue it extracts from `e.color`. The ColorPicker branch only trusts s and v. The HSV fields get away with this because each field maps to one component: a hue change touches only H. In RGB, any hue change alters all of R, G and B, so writing them needs the saturation and value the bar does not report. I therefore keep the colour the fields describe as three private floats, `fieldH`, `fieldS` and `fieldV`. ColorHBar updates the hue. ColorPicker updates saturation and value. Init replaces all three. In RGB mode each of these branches then rewrites all three fields from `Color.HSVToRGB` on the remembered values.

I considered reading `AppContext.currentH/S/V` instead of keeping my own copy. In the visible code, though, only `Show` and `ChangeHexField` write those values. Whether dragging the bar or picker updates them elsewhere still has to be checked, and the controller cannot rely on it. The event payloads are the one thing this class is certain to receive, so building the cache from them is the safer source. I also considered taking the whole colour straight from `e.color`. That fails because the HSV branches already treat the bar's colour as meaningful only for hue and the picker's colour as meaningful only for s and v.

The cached values are stored unrounded and before any mode check. The HSV branches round s, v and h to hundredths for display. If RGB mode rebuilt the colour from those rounded values, a picker at s = 0.504 would be off by about a unit in some channels. Storing before the mode check also keeps the cache current in HSV mode. That costs nothing and means switching the mode between Shows starts from correct values.

In the Init branch the three stores go before the focus check. This matters for typing in RGB mode. `ChangeHexField` raises Init with the typed colour while a field is focused, and that Init returns early so the field being typed in is left alone. If the cache were updated only after the focus check, it would keep the old colour. The next drag of the hue bar would then combine the new hue with a stale saturation and value. With the stores first, the cache follows the typed colour even though the texts are left as typed.

Writing the RGB texts lives in one small helper, `WriteRGBFields`. It finds the three fields the same way the rest of the file does and writes each channel as `(int)System.Math.Round(channel * 255)`. I round rather than truncate, as Init does today, because truncating would show 254 for a channel that is 0.9999 after the round trip through HSV. That happens with the white start values `Show` uses: HSVToRGB(0, 0.0001, 1) gives 1, 0.9999 and 0.9999, which show as "255", "255", "255" only when rounded. The helper writes whether or not a field is focused, matching how the ColorPicker and ColorHBar branches already write in HSV mode. Only Init keeps its focus guard.

On the typing side, `ChangeHexField` keeps its shape. It parses all three cached texts with `int.TryParse` and returns if any is not yet a whole number. In RGB mode it then clamps each value to 0..255, builds the colour from the three channels divided by 255, and gets h, s and v back with `Color.RGBToHSV`. From there both modes share the existing tail: it positions the bar with `CalculatePositionLinear(h)` and the picker with `CalculatePosition(s, v)`, stores h, s and v in `AppContext`, and raises Init with the colour and its HSV. For 255, 128 and 0 the new lines give the colour (1, 0.502, 0). RGBToHSV turns that into v = 1, s = 1 and h ≈ 0.502/6 ≈ 0.084, about 30 degrees, so the bar moves to orange and the picker to its top corner.

Clamping in RGB but not in HSV is deliberate. The HSV path documents that out-of-range values are divided as they are. I keep that comment and behaviour exactly, next to the HSV division, so nothing changes for existing users. For RGB there is no sensible meaning for 300 or -5. A channel above 1 would also give RGBToHSV a value above 1, which the picker probably cannot place. Clamping means a typed 300 counts as 255, which is the least surprising result.

The cached texts keep their names, `hText`, `sText` and `vText`. The listeners record whatever the field holds, so in RGB mode these texts are simply the R, G and B texts. I update the comment on them and the class header to say this rather than renaming, since renaming would touch every listener for no change in behaviour. The OnEvent summary also changes, because "ColorPicker writes S and V" is no longer the whole story in RGB mode.

For edge cases, consider switching the mode while the panel is shown. The field texts stay in the old units until the next event rewrites them, and if the user types before that, the old texts are read in the new units. I think that is acceptable because the mode is most likely set in the inspector. On the next Show after the first, Init rewrites all three at once in the current mode, which also refreshes the cached texts. The first Show is handled by its timer callback, which raises Init after adding the listeners. That callback is unchanged, and it ends up in the new RGB branch too.

One thing to confirm is whether `CalculatePosition` and `CalculatePositionLinear` raise picker or bar events themselves. If they did, typing in HSV mode would already have the focused field rewritten under the user, and that path is used today. So I assume they do not, and RGB typing follows the same path.

A test should pin down several things. In HSV mode, cyan shows "180", "100", "100" and a typed 180/50/100 still produces 0.5/0.5/1 with no clamping. In RGB mode, cyan shows "0", "255", "255" after Show, and dragging the hue bar alone changes all three channels while keeping the picker's saturation and value. Typing 255, 128, 0 should move the bar to about 0.084 and leave the typed text untouched. Typing 300 in a channel should behave like 255. A lone minus sign in RGB mode, as in HSV, should leave the colour unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps the picker panel's three input fields, H, S and V, in step with the draggable hue bar and
- * the saturation/value picker, using ColorChangeEvent on the event bus in both directions. Show
+ * Keeps the picker panel's three input fields in step with the draggable hue bar and the
+ * saturation/value picker, using ColorChangeEvent on the event bus in both directions. With
+ * selectionMode HSV the fields hold H, S and V; with RGB they hold R, G and B in 0..255. Show
  * reads the selected custom palette button's colour into AppContext.currentH/S/V, enables the
  * canvas, and positions the bar and picker after a short timer. On the first Show that timer also
  * registers the field listeners and raises Init; on later Shows Init is raised at once. Typing in
@@ -26,13 +27,23 @@
 
     /// <summary>
     /// Last text seen in each field, recorded even for programmatic changes, so ChangeHexField can
-    /// combine all three while only one is being typed in.
+    /// combine all three while only one is being typed in. In RGB mode they hold the R, G and B
+    /// texts.
     /// </summary>
     private string hText;
     private string sText;
     private string vText;
 
     /// <summary>
+    /// Colour the fields currently describe, as hue, saturation and value in 0..1. The hue bar and
+    /// the picker each report only part of it, so RGB mode keeps the other part here to rebuild
+    /// all three channels.
+    /// </summary>
+    private float fieldH = 0f;
+    private float fieldS = 0f;
+    private float fieldV = 1f;
+
+    /// <summary>
     /// Set inside the first Show's timer callback; until then Show raises no Init itself and leaves
     /// that to the callback.
     /// </summary>
@@ -53,6 +64,7 @@
     /// <summary>
     /// Dispatches on mode: ColorPicker writes S and V, ColorHBar writes H, Init writes all three
     /// from e.h/e.s/e.v, and ColorBar moves the bar and picker instead of touching the fields.
+    /// In RGB mode the first three remember their part of the colour and rewrite R, G and B.
     /// </summary>
     public void OnEvent(ColorChangeEvent e) {
         if (e.mode == ColorChangeEvent.Mode.ColorPicker) {
@@ -60,6 +72,14 @@
           float s;
           float v;
           Color.RGBToHSV(e.color, out h, out s, out v);
+          // As in HSV mode only s and v are taken from the picker's colour; they are kept unrounded
+          // so RGB mode rebuilds the exact colour.
+          fieldS = s;
+          fieldV = v;
+          if (selectionMode == ColorSelectionMode.RGB) {
+            WriteRGBFields();
+            return;
+          }
           // Rounds to hundredths before scaling and truncating, e.g. s = 0.504 becomes 0.5 and is
           // shown as 50.
           s = (float)System.Math.Round(s, 2); 
@@ -72,6 +92,12 @@
           float s;
           float v;
           Color.RGBToHSV(e.color, out h, out s, out v);
+          // Only the hue is taken from the bar's colour, kept unrounded for RGB mode.
+          fieldH = h;
+          if (selectionMode == ColorSelectionMode.RGB) {
+            WriteRGBFields();
+            return;
+          }
           // Hue is rounded to hundredths, so the field moves in steps of 3.6 degrees: 0.5 shows
           // 180, 0.51 shows 183.
           h = (float)System.Math.Round(h, 2); 
@@ -82,7 +108,16 @@
           InputField hField = transform.Find("Panel").Find("Panel1").Find("HField").GetComponent<InputField>();
           InputField sField = transform.Find("Panel").Find("Panel2").Find("SField").GetComponent<InputField>();
           InputField vField = transform.Find("Panel").Find("Panel3").Find("VField").GetComponent<InputField>();
+          // Remembered even while a field is focused, so a typed colour is what a later bar or
+          // picker drag combines with.
+          fieldH = e.h;
+          fieldS = e.s;
+          fieldV = e.v;
           if (hField.isFocused || sField.isFocused || vField.isFocused) {
+            return;
+          }
+          if (selectionMode == ColorSelectionMode.RGB) {
+            WriteRGBFields();
             return;
           }
           // Unlike the other modes this rounds rather than truncates, e.g. e.v = 0.999 gives 99.9
@@ -100,6 +135,20 @@
         }
 
       return;
+    }
+
+    /// <summary>
+    /// Writes the remembered colour into the three fields as R, G and B, each rounded to 0..255,
+    /// so a channel of 0.9999 shows 255.
+    /// </summary>
+    private void WriteRGBFields()
+    {
+        Color color = Color.HSVToRGB(fieldH, fieldS, fieldV);
+        transform.Find("Panel").Find("Panel1").Find("HField").GetComponent<InputField>().text = ((int)System.Math.Round(color.r * 255)).ToString();
+        transform.Find("Panel").Find("Panel2").Find("SField").GetComponent<InputField>().text = ((int)System.Math.Round(color.g * 255)).ToString();
+        transform.Find("Panel").Find("Panel3").Find("VField").GetComponent<InputField>().text = ((int)System.Math.Round(color.b * 255)).ToString();
+
+        return;
     }
 
     public bool IsShow()
@@ -280,17 +329,30 @@
         Debug.Log("sText: " + sText);
         Debug.Log("vText: " + vText);
         // A field that does not hold a whole number yet (a lone minus sign) leaves the colour as it
-        // is. H is in 0..360 and S and V are in 0..100, so 180/50/100 maps to 0.5/0.5/1.
+        // is. In HSV mode H is in 0..360 and S and V are in 0..100, so 180/50/100 maps to
+        // 0.5/0.5/1. In RGB mode the three texts are R, G and B in 0..255.
         int hValue, sValue, vValue;
-        // Values outside those ranges are divided as they are, with no clamping.
         if (!int.TryParse(hText, out hValue) || !int.TryParse(sText, out sValue) || !int.TryParse(vText, out vValue))
         {
             return;
         }
-        float h = hValue / 360f;
-        float s = sValue / 100f;
-        float v = vValue / 100f;
-        Color color = Color.HSVToRGB(h, s, v);
+        float h, s, v;
+        Color color;
+        if (selectionMode == ColorSelectionMode.RGB)
+        {
+            // Each channel is clamped to 0..255, so a typed 300 counts as 255, and the colour is
+            // turned back into hue, saturation and value for the bar and the picker.
+            color = new Color(Mathf.Clamp(hValue, 0, 255) / 255f, Mathf.Clamp(sValue, 0, 255) / 255f, Mathf.Clamp(vValue, 0, 255) / 255f);
+            Color.RGBToHSV(color, out h, out s, out v);
+        }
+        else
+        {
+            // Values outside those ranges are divided as they are, with no clamping.
+            h = hValue / 360f;
+            s = sValue / 100f;
+            v = vValue / 100f;
+            color = Color.HSVToRGB(h, s, v);
+        }
         // The hue bar is placed with the linear method, as in ColorBar events.
         GameObject.Find("PickerHBar").GetComponent<DraggableHbarContainer>().CalculatePositionLinear(h);
         GameObject.Find("PickerBorder").GetComponent<DraggablePickerContainer>().CalculatePosition(s, v);
